When a check in the brawl tests fails, the output says only that a condition was expected to be true. The same questions (is the baker down, did he fly far enough, is the cart tipped) come up several times per test, so the reader learns neither which step broke nor what was measured. Failures should name the preceding action and give the measured distance or state. A failing fights-off check must also not leave player fights switched off, and a thrown loaf should only be judged against a baker who is standing. All existing limits stay as they are.

The checks in these tests are almost all bare booleans. Assert.True(Ragdoll.IsDown), Assert.True(slap > 1f) and Assert.False(cart.Tipped.Value) compute something useful and then throw it away, because xUnit only receives true or false. When one fails, the text says only that True was expected and False was found, or the other way round for Assert.False. The stack trace gives a line, but not how far the baker flew or which phase the ragdoll was in.

That matters more here than in an ordinary unit test, since the outcomes come from simulated movement. A distance that falls just short of its limit points at tuning, while a distance of zero points at a hit that never landed. With a bare boolean the two look the same, and telling them apart means adding temporary output and running again.

The punch comparison shows this well. Suppose the slap carries the baker 2 m and the punch 2.9 m. The present line evaluates 2.9 > 3, which is false, and reports just that. With the new line the same numbers give "Expected the punch's flight after a 2 m slap to be more than 3 m, got 2.9 m." The reader sees at once that both hits landed and that the punch is slightly weak.

The shared helpers inside the tests make the gap wider. Flight runs once with a 0.1 s hold and once with BrawlRules.TapSeconds, and both runs pass through the same two ragdoll checks. A failure on either line does not say whether the slap or the punch was in play. Putting the held time into the message settles that without splitting the helper in two.

I could pass a message by hand at every call, since Assert.True and Assert.False both accept one. But the ragdoll question is asked in many places, and the phase and root position would have to be spelled out each time. A few small private helpers suit this better: AssertDown and AssertUp for the baker, AssertFarther for distances and AssertCart for the cart. Each takes a short phrase from the caller, so the wording stays close to the step it describes.

AssertFarther must keep the comparison strict. Every distance check it takes over uses a greater-than sign, so exactly 3 m still fails where 3 m is the limit. The limits also stay at the call sites, as 3, 1.5, 1, one and a half times the slap, and 0.3. The check that the root lies within 0.05 m of the hips is an InRange, which already prints the range and the actual value, so I leave it alone. The same goes for the Assert.Equal checks on the phase, which print both sides.

For the cart I want both places in the message. A cart that stays standing after a 0.4 s hold may have been hit too weakly, or the baker may simply not have been close enough. The cart's position next to the baker's separates those two cases. The phrase also has to tell the holds apart, because the test makes three of them and wants a tipped cart, a standing one and a tipped one again. So the phrases name the first hold, the one inside the cooldown and the one after a further second.

The cart lookup deserves its own message too. FindFirstObjectByType returns null when nothing matches, and the code goes straight on to use the cart's transform. A missing cart therefore shows up as a null reference error in the middle of a brawl test, which sends the reader looking in the wrong place. A check right after the lookup states the actual problem.

The fights setting is a matter of error handling rather than wording. The test switches PlayerFights off, calls Flightless and then switches it on again. Flightless ends in an assertion, so if the baker is knocked down the exception skips the last line and the setting stays off. SettingsStore is used statically, so the value probably outlives the test unless the session start resets it, which I would have to check. If it does persist, later knockdown tests could fail for no reason of their own and bury the real failure.

A finally block around Flightless closes that hole whatever the session start does. It restores the setting to true, the same value the present code writes, so the passing path is unchanged. Reading the old value first and putting that back would be more general, but the slap and the punch just before it both have to land, and the test already treats true as the normal state. I keep to that.

The thrown loaf test has a quieter weakness. Hit waits 4 s so that the baker can get up, throws the loaf, waits 0.3 s and returns IsDown. Nothing confirms that he actually got up. If he were still down when the last call begins, the 6 m/s throw from client 5 would return true and the assertion would pass, even if that loaf did nothing. Under the new lines the same situation stops before the throw, with a message saying he was expected up after 4 s of rest.

With that check in place it is simpler for Hit to judge its own result. It takes the expected outcome as a parameter and builds the phrase from the speed and the thrower, so the three calls stay one line each. If the last throw fails to knock him down, the message speaks of a 6 m/s loaf from client 5 and adds the phase and root position. The conditions are the same as today: a slow throw and his own throw leave him standing, and client 5's throw puts him down.

The phrases are built even when a check passes, because interpolation happens before the call. That costs a component lookup and a short string per check, which is nothing beside seconds of simulated waiting. I leave the hips out of the shared state text: the test reads them only while the baker is down, and I would not want a message to depend on them in other phases. The root position and the phase are enough to start from.

There is no separate test to write for this, since the file is itself the test. What it should pin down is that every limit and every expected state survives, with the standing check before each throw and the cart lookup as the only new conditions. To review the messages, it is worth temporarily raising one limit, for instance the 0.3 m for the slapped cart, and reading the output. It should name the cart's movement, the raised limit and the distance measured.

@@ -46,6 +46,37 @@
         static void Swing(NetworkObject who, float held) =>
             who.GetComponent<PlayerBrawl>().RequestSwing(who.transform.position + Vector3.up * 1.65f, Vector3.right, held);
 
+        /// <summary>
+        /// The local ragdoll's phase and the place of its root, for the message of a failed check.
+        /// </summary>
+        string State() => $"phase {Ragdoll.Phase}, root at {_me.transform.position}";
+
+        /// <summary>
+        /// This check and the ones below name what came before them in <paramref name="after"/>,
+        /// since one test asks the same question several times.
+        /// </summary>
+        void AssertDown(string after) =>
+            Assert.True(Ragdoll.IsDown, $"Expected the local baker down after {after}; {State()}.");
+
+        void AssertUp(string after) =>
+            Assert.False(Ragdoll.IsDown, $"Expected the local baker up after {after}; {State()}.");
+
+        /// <summary>Exactly <paramref name="least"/> metres is not enough.</summary>
+        static void AssertFarther(float metres, float least, string what) =>
+            Assert.True(metres > least, $"Expected {what} to be more than {least} m, got {metres} m.");
+
+        /// <summary>
+        /// Reports both places, because a swing that never reached the cart otherwise looks the
+        /// same as one that was too weak for it.
+        /// </summary>
+        void AssertCart(Cart cart, bool tipped, string after)
+        {
+            string wanted = tipped ? "tipped over" : "standing";
+            Assert.True(
+                cart.Tipped.Value == tipped,
+                $"Expected the cart {wanted} after {after}; cart at {cart.transform.position}, baker: {State()}.");
+        }
+
         [Fact]
         public void AKnockedBakerFallsLimpAndGetsUpWhereHeLies()
         {
@@ -58,27 +89,27 @@
             // A 0.1 s hold is a slap; it must throw the baker down and empty the hands given flour
             // above.
             Swing(other, 0.1f);
-            Assert.True(Ragdoll.IsDown);
+            AssertDown("a slap held 0.1 s");
             Assert.Equal(RagdollPhase.Down, Ragdoll.Phase);
             Assert.Null(_me.GetComponent<PlayerHands>().ActiveItem);
             // Holding w while down must not get him up, and the root must follow the hips: the
             // hips end more than 3 m along +x, and the root lies within 5 cm of them on the ground
             // plane.
             Program.Execute("hold w 1");
-            Assert.True(Ragdoll.IsDown);
+            AssertDown("holding w for 1 s on the ground");
             var hips = Ragdoll.Ragdoll.Hips.position;
-            Assert.True(hips.x - start.x > 3f);
+            AssertFarther(hips.x - start.x, 3f, "the hips' flight along +x");
             Assert.InRange(Vector3.Distance(new Vector3(hips.x, 0f, hips.z), _me.transform.position), 0f, 0.05f);
 
             // After two seconds he is up, still over 3 m from the start, and walks again: half a
             // second of w must take him more than 1.5 m along +z.
             Program.Wait(2f);
-            Assert.False(Ragdoll.IsDown);
+            AssertUp("2 s more on the ground");
             Assert.Equal(RagdollPhase.Animated, Ragdoll.Phase);
             var up = _me.transform.position;
-            Assert.True(up.x - start.x > 3f);
+            AssertFarther(up.x - start.x, 3f, "the way along +x from the start to where he got up");
             Program.Execute("hold w 0.5");
-            Assert.True(_me.transform.position.z - up.z > 1.5f);
+            AssertFarther(_me.transform.position.z - up.z, 1.5f, "the walk along +z after getting up");
         }
 
         [Fact]
@@ -95,49 +126,57 @@
                 other.transform.position = start - Vector3.right;
                 Program.Wait(0.05f);
                 Swing(other, held);
-                Assert.True(Ragdoll.IsDown);
+                AssertDown($"a swing held {held} s");
                 Program.Wait(4f);
-                Assert.False(Ragdoll.IsDown);
+                AssertUp($"4 s of rest from a swing held {held} s");
                 return _me.transform.position.x - start.x;
             }
             float slap = Flight(0.1f);
             // A hold of TapSeconds already counts as a punch, and it must carry more than half
             // again as far as the slap: a 2 m slap needs a punch past 3 m.
             float punch = Flight(BrawlRules.TapSeconds);
-            Assert.True(slap > 1f);
-            Assert.True(punch > slap * 1.5f);
-
-            // With fights off, a punch does nothing.
+            AssertFarther(slap, 1f, "the slap's flight");
+            AssertFarther(punch, slap * 1.5f, $"the punch's flight after a {slap} m slap");
+
+            // With fights off, a punch does nothing. The setting goes back on even when that check
+            // fails, so that one failure cannot spoil the tests after it.
             SettingsStore.Edit(s => s.PlayerFights = false);
-            Flightless(other, start);
-            SettingsStore.Edit(s => s.PlayerFights = true);
+            try
+            {
+                Flightless(other, start);
+            }
+            finally
+            {
+                SettingsStore.Edit(s => s.PlayerFights = true);
+            }
 
             // My click slaps the cart along; a held click punches it over; right after it, the
             // cooldown holds the next punch back.
             var cart = Object.FindFirstObjectByType<Cart>();
+            Assert.True(cart != null, "Found no cart in the scene, so there is nothing to slap or punch.");
             Solo.Stand(_me, cart.transform.position - new Vector3(0f, 0f, 0.8f), 30f);
             var was = cart.transform.position;
             Program.Execute("press leftButton");
             Program.Wait(1f);
-            Assert.True(cart.transform.position.z - was.z > 0.3f);
-            Assert.False(cart.Tipped.Value);
+            AssertFarther(cart.transform.position.z - was.z, 0.3f, "the slapped cart's move along +z");
+            AssertCart(cart, false, "a click");
             _me.GetComponent<PlayerMotor>().TeleportTo(cart.transform.position - new Vector3(0f, 0f, 0.8f), Quaternion.identity);
             Program.Execute("hold leftButton 0.4");
             Program.Wait(0.1f);
-            Assert.True(cart.Tipped.Value);
+            AssertCart(cart, true, "the first 0.4 s hold");
             _me.GetComponent<PlayerHands>().RequestUse(cart);
             Program.Wait(0.1f);
-            Assert.False(cart.Tipped.Value);
+            AssertCart(cart, false, "being used while tipped");
             _me.GetComponent<PlayerMotor>().TeleportTo(cart.transform.position - new Vector3(0f, 0f, 0.8f), Quaternion.identity);
             // Only the extra second of waiting separates this hold, which must leave the cart
             // standing, from the one below that tips it again.
             Program.Execute("hold leftButton 0.4");
             Program.Wait(0.1f);
-            Assert.False(cart.Tipped.Value);
+            AssertCart(cart, false, "a 0.4 s hold inside the cooldown");
             Program.Wait(1f);
             Program.Execute("hold leftButton 0.4");
             Program.Wait(0.1f);
-            Assert.True(cart.Tipped.Value);
+            AssertCart(cart, true, "a 0.4 s hold a further second later");
         }
 
         [Fact]
@@ -145,21 +184,26 @@
         {
             var at = new Vector3(-15f, 0f, -1.5f);
             _me.GetComponent<PlayerMotor>().TeleportTo(at, Quaternion.identity);
-            bool Hit(float speed, ulong thrower)
+            void Hit(float speed, ulong thrower, bool knocks)
             {
                 // Waiting first lets the baker get up from any earlier knock, so each call judges
-                // one throw.
+                // one throw. A baker still down here would pass for one this loaf knocked over.
                 Program.Wait(4f);
+                AssertUp("4 s of rest before the throw");
                 var loaf = ItemRegistry.ServerSpawnDough(DoughState.Baked, _me.transform.position + new Vector3(-0.55f, 1f, 0f));
                 loaf.ServerRelease(Vector3.right * speed, thrower: thrower);
                 Program.Wait(0.3f);
-                return Ragdoll.IsDown;
+                string thrown = $"a {speed} m/s loaf from client {thrower}";
+                if (knocks)
+                    AssertDown(thrown);
+                else
+                    AssertUp(thrown);
             }
             // A throw just under ThrownMinSpeed, and a 6 m/s throw by the local client himself,
             // leave him standing; the same 6 m/s from client 5 knocks him down.
-            Assert.False(Hit(BrawlRules.ThrownMinSpeed - 0.5f, 5));
-            Assert.False(Hit(6f, NetworkManager.Singleton.LocalClientId));
-            Assert.True(Hit(6f, 5));
+            Hit(BrawlRules.ThrownMinSpeed - 0.5f, 5, knocks: false);
+            Hit(6f, NetworkManager.Singleton.LocalClientId, knocks: false);
+            Hit(6f, 5, knocks: true);
         }
 
         void Flightless(NetworkObject other, Vector3 start)
@@ -169,7 +213,7 @@
             Program.Wait(2f);
             Swing(other, BrawlRules.PunchFullSeconds);
             Program.Wait(0.1f);
-            Assert.False(Ragdoll.IsDown);
+            AssertUp($"a punch held {BrawlRules.PunchFullSeconds} s with fights off");
         }
     }
 }
